The export dialog suggests a file name built only from the session's start time, such as "Poker-session-2024-05-01-2030.csv". Once several summaries pile up in one folder, nothing in the name shows which game each one was. When the session has a name, the suggested file name should include a file-safe form of it. Unnamed sessions should keep today's suggestion.

Today ExportClicked sets the SaveFileDialog's FileName to $"Poker-session-{session.Started:yyyy-MM-dd-HHmm}.csv" and nothing else. The session already has a user-chosen Name, which the name box saves on every keystroke, but the export ignores it. So two exports from different games only differ by timestamp, and the user has to rename files by hand to tell them apart. The name is the obvious thing to add, because the user already typed it to describe the session.

A session name can't go into a file name as it stands. The user can type anything, including characters Windows refuses in file names such as ':', '/' or '?', plus trailing dots and long runs of spaces. I want a small helper next to the other private methods that builds the suggested name. Path.GetInvalidFileNameChars lists the forbidden characters, and System.IO is already imported. StringBuilder comes from System.Text, which is also imported. Whitespace, invalid characters and existing hyphens all become one separator hyphen, and repeats collapse, so "Friday - home" becomes "Friday-home" rather than "Friday---home". Leading and trailing hyphens and dots are trimmed. The cleaned part stops growing at 60 characters so the suggestion stays readable in the dialog. I prefer this to stripping invalid characters outright, because stripping would run words together ("Friday night: $1/$2" would become "Fridaynight$1$2").

The timestamp prefix stays first and keeps the exact format used today. Exports therefore still sort by date in a folder, and the dialog's Filter, DefaultExt and AddExtension stay as they are. The helper keeps the ".csv" on its return value, as the current interpolated string does. The CSV contents, the BOM and the error handling are untouched. Only the suggested name changes, and the user can still overwrite it in the dialog.

Edge cases decide when to fall back. A null, empty or whitespace-only Name returns the current base name, checked with string.IsNullOrWhiteSpace. A name made entirely of invalid characters, such as "???", cleans down to nothing, and that also falls back to the base name instead of producing "Poker-session-...-.csv". A test should pin down three things: that an unnamed session gives exactly the old string, that the separators collapse, and that the cut happens at 60 characters before the final trim.

Two examples. With Started at 1 May 2024 20:30 and Name "Friday night: $1/$2", the present code suggests "Poker-session-2024-05-01-2030.csv". The new code suggests "Poker-session-2024-05-01-2030-Friday-night-$1-$2.csv". With an empty Name, both versions suggest "Poker-session-2024-05-01-2030.csv".

@@ -465,6 +465,26 @@
                 : "— /hr");
         miniWindow?.UpdateSession(session);
     }
+    private string ExportFileName()
+    {
+        // Starts with the session time, for example "Poker-session-2024-05-01-2030.csv", and adds
+        // the session name when there is one. Spaces, hyphens and characters not allowed in file
+        // names become single hyphens, and the name part is cut at 60 characters.
+        string baseName = $"Poker-session-{session.Started:yyyy-MM-dd-HHmm}";
+        if (string.IsNullOrWhiteSpace(session.Name)) return baseName + ".csv";
+        char[] invalid = Path.GetInvalidFileNameChars();
+        StringBuilder name = new();
+        foreach (char c in session.Name.Trim())
+        {
+            bool separator = c == '-' || char.IsWhiteSpace(c) || Array.IndexOf(invalid, c) >= 0;
+            if (!separator) name.Append(c);
+            else if (name.Length > 0 && name[name.Length - 1] != '-') name.Append('-');
+            if (name.Length >= 60) break;
+        }
+        string cleaned = name.ToString().Trim('-', '.');
+        // A name made only of disallowed characters falls back to the time-only name.
+        return cleaned.Length == 0 ? baseName + ".csv" : baseName + "-" + cleaned + ".csv";
+    }
     private void TimingClicked(object sender, RoutedEventArgs e)
     {
         new TimingWindow(session, (start, finish) =>
@@ -486,7 +506,7 @@
             Title = "Export session summary",
             Filter = "CSV files (*.csv)|*.csv",
             DefaultExt = ".csv",
-            FileName = $"Poker-session-{session.Started:yyyy-MM-dd-HHmm}.csv",
+            FileName = ExportFileName(),
             AddExtension = true,
             OverwritePrompt = true
         };
